An icon in the study-room list decides whether its building is locked only once, when it is set up. If the player's level rises to the required one afterwards, the icon stays gray, and clicking it still shows a tip asking for a level the player already has. A locked icon should notice that the level has been reached, both when it is shown again and when it is clicked, and then look and behave like any unlocked one. The click that discovers this should select the building straight away. Icons still below the required level keep showing the tip.

The lock decision is made in one place, inside Init. It reads the player level into a, reads the first level entry's unlockLevel into b, and stores a >= b in isUnlock. Everything after that trusts the stored answer. The click handler tests only !isUnlock, so a locked item goes on showing its tip without ever looking at the player level again. The level can move while the item exists, but the flag cannot follow it.

Take a building whose first unlockLevel is 8 and a player at level 5 when Init runs. The comparison 5 >= 8 is false, so the toggle is disabled. The player then reaches level 8 and clicks the same item. Today isUnlock is still false, so the tip is created and names level 8, which is the level the player now has. With the new behavior the click compares 8 >= 8, unlocks the item and turns its toggle on. At level 7 the comparison is still false, and the tip appears exactly as before.

There are two moments when a stale answer matters: when the item becomes visible again, and when the player clicks it. I want the check at both. OnEnable covers a list that is hidden and reopened with the same items, and the click covers a level gained while the list stays on screen. I don't want to compare levels every frame in an Update, since that is constant work for something that changes rarely. The cost of my choice is that an item left visible stays gray until it is clicked or enabled again, which I accept.

Asking StudyRoomController to run Init again is the other obvious route, but it would put the burden on the owner, and Init is not enough as it stands. Its unlocked branch never sets toogle.enabled back to true, so an item that had been locked would look available with a dead toggle. The controller calls Init with a building config and itself, and that call keeps its signature and its result for the level at that moment. The item holds all it needs to correct itself.

To avoid two versions of the rule, the comparison moves into IsLevelReached, with the comment that explains it, and Init uses that as well. TryUnlock is the only way from locked to unlocked after setup. It returns false if the item is already unlocked or the level is still too low. Otherwise it sets the flag, enables the toggle, refreshes the icon and returns true. The movement is one way: I see no reason to lock an item again, and doing so could pull a selected building away from the player.

The icon part of Init has to run a second time on unlocking, so it becomes ShowIcon, which takes the config and still branches on isUnlock. The click listener assignment then has to sit at the end of Init, before that method begins. It is still assigned in both states, which matters because a locked item depends on that listener to notice the new level.

The toggle callback is currently added only for unlocked items. I would rather add it in both cases than repeat the subscription at unlock time. That is safe because OnEventClick already requires isUnlock as well as toogle.value == true before it calls SelectBuild. Setting startsActive to false in both cases also means an item that unlocks through OnEnable starts out unselected, the same as one that was unlocked from the beginning. Only the disabling of the toggle remains conditional.

For the click that unlocks, enabling the toggle is not enough, because the toggle was disabled when the click arrived and probably ignored it. The handler therefore sets toogle.value to true itself, and the selection goes through the usual onChange path instead of calling SelectBuild directly, so the toggle and the chosen building agree. A toggle disabled since setup has probably not run its own start step yet. I expect it to take the assigned value as its starting value and raise onChange then, but that, and the order in which the listener and the toggle receive one click, still have to be checked against the NGUI version in use.

OnEnable needs one precondition. Unity can enable a freshly created item before Init is called, and then mBuildingInfo is still null and there is no unlock level to compare. The method skips the check in that case, and Init makes the first decision as it does now. For items already unlocked, TryUnlock returns at once, so re-enabling them does not touch their toggle or icon.

A test should set up an item at level 5 against 8, raise the level to 8, and click once: no tip, the toggle enabled and on, and one selection of that building. A second should disable and re-enable the item instead, and expect the unlocked look with nothing selected. A third should stay at level 7 and expect the tip from the click. Last, clicking an item that was unlocked from the start should produce no tip and leave the toggle to handle the click alone.

@@ -2,7 +2,8 @@
  * Shows one building's mastery icon in a study-room list, colored when the player's level reaches
  * the building's first unlock level and gray otherwise. An unlocked item passes its toggle turning
  * on to the owning StudyRoomController as a building selection. A locked item disables its toggle
- * and answers clicks only with a tip naming the required level.
+ * and answers clicks with a tip naming the required level. It checks the level again whenever it is
+ * enabled or clicked, and unlocks itself once the level is reached.
  */
 using System;
 using UnityEngine;
@@ -25,26 +26,37 @@
     BuildingConfig mBuildingInfo;
     StudyRoomController mParent;
 
+    private void OnEnable()
+    {
+        // Unity can enable the item before Init, when there is no building to check yet.
+        if (mBuildingInfo != null)
+        {
+            TryUnlock();
+        }
+    }
+
     public void Init(BuildingConfig config,StudyRoomController parent)
     {
         mBuildingInfo = config;
         mParent = parent;
 
-        int a = PlayerInfo.GetInstance().GetLevel();
-        int b = config.levelConfig[0].unlockLevel;
-        // An item is unlocked when the player level is at least the unlock level of the first
-        // level entry. For example, level 5 against unlock level 8 stays locked.
-        isUnlock = a >= b;
-        if (isUnlock)
-        {
-            EventDelegate.Add(toogle.onChange, new EventDelegate.Callback(OnEventClick));
-            toogle.startsActive = false;
-        }
-        else
+        isUnlock = IsLevelReached();
+        // Set in both states, so that a locked item only needs its toggle enabled to unlock later.
+        EventDelegate.Add(toogle.onChange, new EventDelegate.Callback(OnEventClick));
+        toogle.startsActive = false;
+        if (!isUnlock)
         {
             toogle.enabled = false;
         }
 
+        ShowIcon(config);
+
+        // This listener is set in both states, but only the locked case reacts to it.
+        UIEventListener.Get(this.gameObject).onClick = OnClickItem;
+    }
+
+    private void ShowIcon(BuildingConfig config)
+    {
         //小图标
         if (isUnlock)
         {
@@ -64,14 +76,16 @@
             grayMasteryIcon.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
         }
 
-        // This listener is set in both states, but only the locked case reacts to it.
-        UIEventListener.Get(this.gameObject).onClick = OnClickItem;
-
     }
 
     private void OnClickItem(GameObject go)
     {
-        if (!isUnlock)
+        if (TryUnlock())
+        {
+            // The toggle was still disabled when this click came, so turn it on here.
+            toogle.value = true;
+        }
+        else if (!isUnlock)
         {
             WeakTip.CreateTip(String.Format(LanguageManager.GetInstance().GetText("upgrade_des"), mBuildingInfo.levelConfig[0].unlockLevel));
         }
@@ -89,4 +103,25 @@
         }
     }
 
+    // An item is unlocked when the player level is at least the unlock level of the first
+    // level entry. For example, level 5 against unlock level 8 stays locked.
+    private bool IsLevelReached()
+    {
+        return PlayerInfo.GetInstance().GetLevel() >= mBuildingInfo.levelConfig[0].unlockLevel;
+    }
+
+    // Returns true only when this call turned a locked item into an unlocked one.
+    private bool TryUnlock()
+    {
+        if (isUnlock || !IsLevelReached())
+        {
+            return false;
+        }
+
+        isUnlock = true;
+        toogle.enabled = true;
+        ShowIcon(mBuildingInfo);
+        return true;
+    }
+
 }
